Whenever the "Common" list changes, the pattern page reloads itself the next time it is shown, and it always ends up selecting the first pattern. The user's selection is lost, and the match counts and info text jump to a different pattern. Deleting a pattern can also leave the page reporting the deleted pattern's counts as current. After a reload, the page should keep the pattern that was selected if it is still listed, and fall back to the first one otherwise. Other code also needs a way to select a given pattern on the page.

Today every refill goes through BeforeFill, FillItems and AfterFill. BeforeFill empties the PatternList and zeroes all the counters. FillItems walks listPattern and adds each pattern that passes IsToAddItem. AfterFill lays out the controls and, if anything was added, sets SelectedIndex to 0 and calls List_ItemSelected by hand so the current counts describe that first item. Nothing remembers what was selected before the list was cleared, so any refill lands on the first pattern.

The refill that bothers me most comes from Lists_ListChanged. When another page reports a change to "Common", refreshList is set. The next Selected() call runs FillData instead of just renewing texts. From the user's point of view they left the page with some pattern highlighted and came back to find the first one highlighted. The info line built by GetInfoFor has switched to that other pattern's numbers, and so have the SelectedPattern values that the new-game form reads through SelectedCountPattern, SelectedGroupPattern and SelectedCellsPattern.

Here is an example. Say the list shows A, B and C, and B is selected. Another page changes "Common", and the user returns. Under the present lines, AfterFill sets SelectedIndex = 0, gamePattern becomes A, and currentMatchCount and currentReadyCount come from gameFinder.CountMatched(A). With the new lines, BeforeFill captures B before ClearList runs. AfterFill finds B at index 1, selects it, and the counts are those of B. If the change to "Common" removed B, the lookup gives -1 and the page falls back to index 0, exactly as today.

The PatternList offers SelectedIndex, SelectedPattern and ControlsCount, but as far as this class uses it, there is no call that turns a pattern into an index. Rather than lean on a member I am not sure exists, I keep a private ArrayList, shownPatterns, filled in FillItems alongside each AddGamePattern call and cleared in BeforeFill next to ClearList. Its order is the add order, and that is probably the order the list indexes its controls, since AfterFill already treats index 0 as "the first added item". IndexOfPattern looks a pattern up in that list. It returns -1 for null, for a pattern that is not present, and for an index that is not below TotalCount, so a mismatch can never push SelectedIndex out of range.

The pattern to restore lives in a field, keptPattern. BeforeFill sets it from SelectedPattern only when TotalCount > 0, because on the very first fill the list is empty and there is nothing to keep. It also sets it only when the field is still null, so a value placed there deliberately is not overwritten. AfterFill clears the field after using it, whether or not the pattern was found. Otherwise a stale pattern could be picked up by some later, unrelated refill. ArrayList.IndexOf compares with Equals. The reloaded list is probably built from the same GamePattern objects held in listPattern, so reference identity is enough here.

I thought about skipping the reload in Selected() entirely and patching the list in place instead. That would mean working out which patterns "Common" added or removed, which this class has no way to learn. Lists_ListChanged only receives a name. The full refill already exists and works, so keeping it and restoring the selection around it is the smaller and safer step. The deferred-reload logic in Selected() stays as it is. Only its summary comment gains a sentence saying the selection survives the reload.

Deletion is the second spot where the selection and the counts drift apart. List_ItemDeleted removes the pattern from listPattern and recomputes the checked totals through List_CheckedChanged. It never refreshes currentMatchCount and currentReadyCount, which still hold the numbers of the pattern that was just deleted. The deleted item is always the selected one, as the comment in List_ItemDeleting says. So after a delete, whatever becomes selected next is described by the old counts unless the PatternList fires ItemSelected on its own. That is probably not guaranteed, given that AfterFill calls List_ItemSelected explicitly after setting SelectedIndex. This matters because List_ItemDeleting uses currentReadyCount to refuse deletion of a pattern with ready games.

A concrete case: the list holds A and B. A is selected with zero ready games, and B has some ready games. The user deletes A. Under the present lines, currentReadyCount stays 0. If no ItemSelected follows, a second delete request, now aimed at B, passes the currentReadyCount > 0 test and B could be removed. With the new lines, List_ItemDeleted also drops the pattern from shownPatterns and then calls RefreshSelected. That method counts the pattern now selected through List_ItemSelected, so currentReadyCount picks up B's ready games and the guard holds.

RefreshSelected also covers the empty list. When TotalCount is 0 or SelectedPattern is null, it sets gamePattern to null and zeroes the two current counters, then calls SetMatchedCount so matchCount and readyCount follow. After deleting the last pattern the page no longer carries a phantom count. GetInfoFor already returns an empty string for the selection items when TotalCount is 0. If the list does fire ItemSelected on delete, the extra call only repeats the same CountMatched, which is harmless. The order matters: List_CheckedChanged runs first so checkedCount is current, and the refresh runs after it so SetMatchedCount sees both totals up to date.

For other code that wants to point the page at a given pattern, for example after editing one, I add a public SelectPattern(GamePattern). It uses the same lookup and, when the pattern is shown, sets SelectedIndex and calls List_ItemSelected in the same way AfterFill does, so the counts follow the selection. It returns false and leaves everything untouched when the pattern is not in the list. Like AfterFill, it does not raise ItemSelected to outside subscribers. I keep it consistent with the existing programmatic selection rather than inventing a new notification path.

Several things stay the same for existing callers. CheckedPatterns, SelectedCount, TotalCount, SetPatternText and SetPatternsText are unchanged. UpdatePatternsText still only triggers a text refresh and never a refill, so the selection is untouched on that path. The one visible difference is intended: after a reload, SelectedPattern and the info text reflect the previously selected pattern rather than the first one. Checked states are not part of this. BeforeFill still empties the list, and restoring checks would need a PatternList call this class does not use today.

A few edge cases. shownPatterns is created with a field initializer, so it exists even before the constructor body assigns patternList. If the filter in IsToAddItem now hides the previously selected pattern, the lookup fails and index 0 is used. The guard index < TotalCount protects against shownPatterns and the control list ever disagreeing in length. Removing the deleted pattern from shownPatterns keeps later indexes aligned with the list after a delete.

A test on CellsPatternPage should pin down several things. A refill after selecting the second pattern leaves SelectedPattern equal to that pattern. A refill after that pattern has left the source list falls back to the first pattern. SelectPattern returns false for a pattern that is not listed and leaves the selection unchanged. Deleting the only pattern leaves the page with zero match and ready counts and an empty info text.

@@ -34,7 +34,17 @@
    protected override void BeforeFill()
    {
       base.BeforeFill();
+
+      // Remembers the selected pattern so a reload can select it again. A pattern already asked
+      // for is not overwritten.
+      if (keptPattern == null && TotalCount > 0)
+      {
+         keptPattern = SelectedPattern;
+      }
+
       patternList.ClearList();
+      shownPatterns.Clear();
+      gamePattern = null;
       checkedMatchCount = 0;
       checkedReadyCount = 0;
       currentMatchCount = 0;
@@ -56,6 +66,8 @@
          if (IsToAddItem(p))
          {
             patternList.AddGamePattern(p);
+            // Kept in the order of the list so a pattern can be found by index.
+            shownPatterns.Add(p);
          }
       }
    }
@@ -66,17 +78,23 @@
 
       pl.LayoutControls();
 
-      // Selects the first item so the match counts reflect it from the start.
+      // Selects the pattern that was selected before the refill, or the first item when it is no
+      // longer listed, so the match counts reflect the selection from the start.
       if (TotalCount > 0)
       {
-         pl.SelectedIndex = 0;
+         int index = IndexOfPattern(keptPattern);
+         pl.SelectedIndex = (index < 0) ? 0 : index;
          List_ItemSelected(pl, EventArgs.Empty);
       }
+
+      // The kept pattern is used once only, so a later refill does not pick up a stale one.
+      keptPattern = null;
    }
 
    /// <summary>
    /// A change to the "Common" list reloads the whole list here. Otherwise only the item texts are
-   /// renewed when asked. Both flags are cleared either way.
+   /// renewed when asked. Both flags are cleared either way. A reload keeps the selected pattern
+   /// selected when it is still in the list.
    /// </summary>
    public override void Selected()
    {
@@ -120,6 +138,10 @@
    private bool refreshList;
    private PatternList patternList;
    private bool updatePatternsText;
+   // Patterns in the order they were added to the list, so the index of a pattern can be found.
+   private ArrayList shownPatterns = new ArrayList();
+   // Pattern to select again once the list is refilled; null selects the first item.
+   private GamePattern keptPattern;
 
    protected ItemList listPattern;
    protected GamePattern gamePattern;
@@ -171,7 +193,55 @@
       get { return patternList.SelectedPattern; }
    }
 
+   /// <summary>
+   /// Selects the given pattern if the list shows it and updates the match counts for it.
+   /// Returns false, leaving the selection as it is, when the pattern is not in the list.
+   /// </summary>
+   public bool SelectPattern(GamePattern pattern)
+   {
+      int index = IndexOfPattern(pattern);
+
+      if (index < 0)
+      {
+         return false;
+      }
+
+      patternList.SelectedIndex = index;
+      List_ItemSelected(patternList, EventArgs.Empty);
+      return true;
+   }
+
    // Private methods
+
+   private int IndexOfPattern(GamePattern pattern)
+   {
+      if (pattern == null)
+      {
+         return -1;
+      }
+
+      int index = shownPatterns.IndexOf(pattern);
+      return (index < TotalCount) ? index : -1;
+   }
+
+   private void RefreshSelected()
+   {
+      // Counts the pattern that is selected now; with nothing selected the current counts are
+      // cleared so they do not keep the values of a pattern that is gone.
+      GamePattern selected = (TotalCount > 0) ? SelectedPattern : null;
+
+      if (selected != null)
+      {
+         List_ItemSelected(patternList, EventArgs.Empty);
+      }
+      else
+      {
+         gamePattern = null;
+         currentMatchCount = 0;
+         currentReadyCount = 0;
+         SetMatchedCount();
+      }
+   }
 
    private void SetMatchedCount()
    {
@@ -223,8 +293,11 @@
    {
       GamePattern p = (GamePattern) item;
       listPattern.Remove(p);
+      shownPatterns.Remove(p);
       // Totals are recomputed because the deleted pattern may have been checked.
       List_CheckedChanged(null, null);
+      // The deleted pattern was the selected one, so its counts must not stay as the current ones.
+      RefreshSelected();
 
       if (NewGameForm.ListChanged != null)
       {
